A composite inventory line can be loaded from its stored record and saved back, but it cannot remove that record. When a component is dropped from a composite item, the calling code has to rebuild the three-part key lookup (movement, item, unit) against the context on its own and repeat what the save path already does. The line should offer its own way to mark its stored record for removal, following the save path: nothing is saved, and the caller learns whether anything was removed. The line should also tell callers whether it came from a stored record.

Right now the class handles two directions. ProcesoContexto_Cargar_Entidad copies a MovimientoInventarioCompuestoDetalleA into the line and records the movement id, item id and unit id in Claves under the three PUNTEROCLAVE_ constants. ProcesoContexto_Guardar_Entidad either builds a new entity or, for an existing record, reads those three keys back out of Claves and looks the entity up with FirstOrDefaultAsync on contextoDb.MovimientoInventarioCompuestoDetalleA. It never adds or saves; its summary leaves both to the caller.

There is nothing for deletion. The owning inventory line keeps these objects in a DetalleCompuesto list, loads stored ones through ProcesoContexto_Cargar_Entidad and saves each one through the guardar method. When a component disappears from that list, the stored row has to be found with the same three-key query, and the only copy of that query sits inside the else branch of the save method. That gap is what I want to close, and it belongs to this class because only this class knows how its keys sit in Claves.

The first thing I want is to move the lookup into a private method, ProcesoContexto_Buscar_Entidad, which returns MovimientoInventarioCompuestoDetalleA? and contains the same casts and the same predicate as today. The save path then awaits that method and keeps its null-forgiving operator, so its behaviour stays the same. That includes the documented case where an existing line whose row has vanished gives back null despite the non-nullable return type. The comment above the call changes so that it still says where the keys come from and that a missing or non-int movement key throws, because the throwing cast now happens inside the helper.

On top of that comes ProcesoContexto_Eliminar_Entidad(contextoDb, cancellationToken). It finds the entity through the same helper and passes it to Remove on the DbSet, which is an EF Core member from a library the file already uses. It returns a bool. Following the save method, it does not call SaveChanges: the caller batches the removal with the other changes to the movement and saves once. The summary states this, just as the guardar summary does.

I considered having the delete method accept an entity, or the three ids, from the caller. That would keep the caller responsible for knowing the key layout, which is exactly the duplication I am trying to remove. Reading Claves keeps the key handling in one class.

The delete method also has to cope with a line that was never loaded. A line built directly, as the owning line does for a new component or the restaurant sale does for a new detail, never has its Claves filled by ProcesoContexto_Cargar_Entidad. Reading those keys would throw, according to the comment already in the save path. For guardar that is the existing contract and I leave it alone. For a delete, though, "nothing stored" is an ordinary answer and not an error. So I add a private flag, _registroCargado, which ProcesoContexto_Cargar_Entidad sets right after it fills Claves, and a read-only public RegistroCargado that exposes it. The delete method returns false straight away when the flag is off and never touches Claves.

I chose a separate flag over probing Claves because the file only ever indexes Claves. I don't want to rely on any other member of its type, and the flag is clear about intent. The flag is set only by loading. Saving a new record does not set it, because the new entity's keys never reach Claves in this class. A line that was just saved as new, and not reloaded, therefore reports RegistroCargado as false and its delete returns false. That matches what the save path itself could handle for such a line, since its existing-record branch would fail on the missing keys too.

The bool result covers two false cases: the line never came from a record, or the query found no row, which is the same vanished-row situation the save path already comments on. True means Remove was called. After a successful removal I clear the flag, so asking twice on the same object returns false the second time and does not queue a second Remove for an entity that is already marked deleted. If the caller then throws the context away without saving, the flag is cleared even though the row still exists. That is the same responsibility for saving that the summary already places on the caller.

Here is an example. A line is loaded from an entity with IdMovimientoInventario 15, IdItem "A1" and IdUnidad "UND". Today the caller can only save it, and removing the row needs hand-written code. With the new method, Claves holds 15, "A1" and "UND", RegistroCargado is true, the helper finds the tracked entity, Remove marks it Deleted, and the call returns true. A second call returns false without a query. For a second example, take a line created with Item "B2" and Unidad "DEF" and never loaded. RegistroCargado is false and the delete returns false with no database round trip. Calling guardar with nuevoRegistro false on that same object still throws exactly as before.

Existing callers keep working. The load method gains one assignment and nothing it copies changes. The save method's signature, its defaults for new records (quantity 1, zero costs, EsMp 0) and the values it writes over them all stay the same. The only public additions are the new method and the read-only property, and neither collides with anything the inventory line or the restaurant sale already sets through object initialisers, because RegistroCargado has no setter.

The cancellation token goes through to FirstOrDefaultAsync exactly as in the save path, so a cancelled delete throws before Remove is reached and the flag stays set. That way a retry still works.

A test should pin these cases down with an in-memory context. Seed a detail row, load it into a line, call the delete and check that it returns true, that the entity's state is Deleted, and that the row is gone after SaveChanges. Call the delete again and check false. Call it on a fresh, never-loaded line and check false without an exception. Load a line, remove its row by other means, and check that the delete returns false. Finally, run the existing save path for an existing record before and after the refactor and check that it updates Inv, ItemCapaCodigo, the costs, Cant, Opcion and MostrarCantidadOpcion the same way, so the moved lookup has not changed behaviour.

@@ -17,6 +17,9 @@
     private const string PUNTEROCLAVE_IDITEM = "idItem";
     private const string PUNTEROCLAVE_IDUNIDAD = "idUnidad";
 
+    // Set when the keys in Claves come from a stored record (see ProcesoContexto_Cargar_Entidad).
+    private bool _registroCargado;
+
 
     // Propiedades relacionadas con el ítem y la unidad de medida.
     /// <value>Obtiene o establece el identificador único del ítem asociado al renglón de inventario.</value>
@@ -33,12 +36,16 @@
     public bool MostrarCant { get; set; } = false;
     public string Opcion { get; set; }
 
+    /// <value>Indica si el renglón fue cargado desde un registro guardado y conserva sus claves.</value>
+    public bool RegistroCargado => _registroCargado;
+
     public void ProcesoContexto_Cargar_Entidad(MovimientoInventarioCompuestoDetalleA entidad)
     {
         // Configurar los datos clave para este objeto.
         Claves[PUNTEROCLAVE_IDMOVIMIENTOINVENTARIO] = entidad.IdMovimientoInventario;
         Claves[PUNTEROCLAVE_IDITEM] = entidad.IdItem;
         Claves[PUNTEROCLAVE_IDUNIDAD] = entidad.IdUnidad;
+        _registroCargado = true;
 
         // Dirty is cleared before the values are copied, so a freshly loaded line starts
         // unchanged.
@@ -83,18 +90,9 @@
         }
         else
         {
-            // These keys exist only after ProcesoContexto_Cargar_Entidad; the cast throws if the
+            // The lookup reads the keys stored by ProcesoContexto_Cargar_Entidad; it throws if the
             // movement key is missing or is not an int.
-            int lClaveIdMovimientoInventario = (int)Claves[PUNTEROCLAVE_IDMOVIMIENTOINVENTARIO];
-            string lClaveIdItem = Claves[PUNTEROCLAVE_IDITEM].ToString()!;
-            string lClaveIdUnidad = Claves[PUNTEROCLAVE_IDUNIDAD].ToString()!;
-
-            lResult = (await contextoDb.MovimientoInventarioCompuestoDetalleA
-                .FirstOrDefaultAsync(
-                                        X => X.IdMovimientoInventario == lClaveIdMovimientoInventario && 
-                                             X.IdItem == lClaveIdItem &&
-                                             X.IdUnidad == lClaveIdUnidad
-                                    , cancellationToken))!;
+            lResult = (await ProcesoContexto_Buscar_Entidad(contextoDb, cancellationToken))!;
         }
 
         // An existing line that is no longer in the database gives null here, and that null is
@@ -113,4 +111,46 @@
         return lResult!;
     }
 
+    /// <summary>
+    /// Marks the stored record of this line for removal from the context. It does not save; the
+    /// caller must do that. Returns false when the line was not loaded from a stored record or
+    /// that record no longer exists.
+    /// </summary>
+    public async Task<bool> ProcesoContexto_Eliminar_Entidad(
+        MivonexInvContext contextoDb, CancellationToken cancellationToken = default)
+    {
+        // A line that was never loaded has no keys in Claves, so there is nothing to remove.
+        if (!_registroCargado)
+            return false;
+
+        MovimientoInventarioCompuestoDetalleA? lEntidad =
+            await ProcesoContexto_Buscar_Entidad(contextoDb, cancellationToken);
+
+        if (lEntidad == null)
+            return false;
+
+        contextoDb.MovimientoInventarioCompuestoDetalleA.Remove(lEntidad);
+
+        // The record is now marked for deletion; a second call must not remove it again.
+        _registroCargado = false;
+        return true;
+    }
+
+    private async Task<MovimientoInventarioCompuestoDetalleA?> ProcesoContexto_Buscar_Entidad(
+        MivonexInvContext contextoDb, CancellationToken cancellationToken)
+    {
+        // These keys exist only after ProcesoContexto_Cargar_Entidad; the cast throws if the
+        // movement key is missing or is not an int.
+        int lClaveIdMovimientoInventario = (int)Claves[PUNTEROCLAVE_IDMOVIMIENTOINVENTARIO];
+        string lClaveIdItem = Claves[PUNTEROCLAVE_IDITEM].ToString()!;
+        string lClaveIdUnidad = Claves[PUNTEROCLAVE_IDUNIDAD].ToString()!;
+
+        return await contextoDb.MovimientoInventarioCompuestoDetalleA
+            .FirstOrDefaultAsync(
+                                    X => X.IdMovimientoInventario == lClaveIdMovimientoInventario && 
+                                         X.IdItem == lClaveIdItem &&
+                                         X.IdUnidad == lClaveIdUnidad
+                                , cancellationToken);
+    }
+
 }
